The resource spawn tables are hard-wired in the spawner's startup code. Tuning a drop rate, or adding a biome, means editing and recompiling the script, and designers cannot see or change the tables in the inspector. A wrong entry also fails late. An ID with no prefab or offset only throws when that resource is first rolled. A tile whose biome has no table throws on every spawn. The tables should be editable per biome in the inspector and still default to today's values. Bad entries should be reported once at startup instead of crashing mid-game.

Today `Start` builds exactly two `SpawnData` objects and fills them with sixteen `Add` calls carrying literal ticket numbers. `BiomeData` is marked `HideInInspector`, so the tables cannot be seen or changed outside the code. The only way to rebalance a biome, or to add a third one, is to rewrite those calls. The numbers are also the main tuning knob of the resource economy, which makes that friction worse.

The second problem is how mistakes surface. `SpawnOnTile` indexes `ResourcePrefabs[resourceID]` and `ResourceOffsets[resourceID]` directly, and its comment only asks that both lists cover IDs 0–7. Suppose the scene's `ResourcePrefabs` has seven entries. For a biome 0 tile at upgrade 0 the weights are 40000, 40000, 10000, 1000, 100, 0, 10000 and 20000, which sum to 121100. So ID 7 is rolled roughly 16.5% of the time, and each time `ResourcePrefabs[7]` throws out of range, in the middle of `Update`. Likewise, a tile whose `BiomeID` is 2 indexes past the end of the two-element `BiomeData` array on every interval.

What I want is a serializable form of the tables, exposed on the component. At startup it is turned into the `SpawnData` objects that `Generate` already works with. I add a small serializable `SpawnEntry` holding `ResourceID`, `Tickets` and `TicketsPerUpgrade`, which are the same three numbers `SpawnData.Add` takes. I also add a `BiomeSpawnTable` holding a list of those entries. The spawner gets a public `BiomeTables` list, one table per `BiomeID`, which the inspector can edit.

I thought about simply removing `HideInInspector` from `BiomeData` and marking `SpawnData` serializable. But `SpawnData` keeps three parallel lists, and editing three aligned lists by hand in the inspector is error-prone: one missing element shifts every weight after it. A list of entry objects keeps each resource's numbers together. `Generate` stays unchanged, so the weighted pick and its float-rounding fallback behave exactly as before. `BiomeData` stays public with the same type, so anything that reads it still gets `SpawnData` objects.

Compatibility with existing scenes matters. A scene saved before this field existed deserializes `BiomeTables` as an empty list. So `Start` checks for an empty list and then fills it with the current values, in the current order. Biome 0 gets (1, 40000, 1000), (2, 40000, 0), (0, 10000, 100), (3, 1000, 150), (4, 100, 200), (5, 0, 250), (6, 10000, 0), (7, 20000, 1000). Biome 1 gets the second set, from (1, 200, 100) through (7, 200, 50). Order matters here, because `Generate` walks entries in order against a single random draw. Keeping the order means the same random number picks the same resource as before. For the biome 1 example at upgrade 2 the weights are 400, 200, 10200, 1300, 500, 500, 100000 and 300, summing to 113400, under both the old and new code. An object spawned the way the example program does it, with no inspector data, therefore behaves as it does today.

After the defaults step, `Start` sizes `BiomeData` to `BiomeTables.Count` rather than the fixed 2 and converts each table. The conversion checks each entry before passing it to `SpawnData.Add`. An entry is skipped if its ID is negative, or not below the counts of both `ResourcePrefabs` and `ResourceOffsets`. It is also skipped if either ticket number is negative, because a negative weight could make the running sum in `Generate` dip and skip entries, or make the total zero or negative. Each skip logs a warning that names the biome index and the resource ID, so a designer sees the problem once, at startup. In the seven-prefab example, ID 7 is dropped from both biomes. Biome 0 at upgrade 0 then draws from a total of 101100, and no exception is ever thrown. I also warn when a table ends up with no usable entries.

An empty table needs care, because `Generate` returns `ResourceIDs[0]` on fallthrough and would throw on an empty list. I add a small `Count` property to `SpawnData` so the spawner can ask for the entry count without reaching into `ResourceIDs`. `SpawnOnTile` then returns early when the tile's `BiomeID` is negative, is not below `BiomeData.Length`, or points at a table with a `Count` of zero. That tile gets no resources instead of an exception. This matches the existing early return when a tile is full, so callers asking for `count` nodes may already receive fewer. I keep the biome lookup inside the loop where it is, so the cap check still runs first. The comment above that lookup currently says BiomeID is 0 or 1 and that the lists need entries for IDs 0–7. I rewrite it to describe the new contract: one table per biome, and every surviving ID has a prefab and an offset.

There are edge cases to note. A table can legitimately hold only entries with zero base tickets, like ID 5. At upgrade 0 its total is zero, `Generate` divides to NaN, and the loop falls through to `ResourceIDs[0]`. The existing comment in `Generate` already describes this, and the validation does not reject it, since such entries become reachable once the tile is upgraded. Duplicate IDs within a table are allowed and simply add their weights, as they would with repeated `Add` calls today. Validation runs once in `Start`. If `ResourcePrefabs` is changed at runtime afterwards, the tables are not rechecked, which matches how the lists were treated before.

`SpawnEntry` gets both a parameterless constructor, so the serializer can create entries added in the inspector, and a three-argument constructor that keeps the default tables short. No other file constructs these types, and `Level` only holds the spawner as a `GameObject`, so the new public types do not collide with anything callers use.

The visible behaviour changes only for configurations that would have thrown before. Entries with missing prefabs or offsets, or with negative tickets, are dropped with a warning. Tiles of a biome with no table are left empty. Valid setups, including every existing scene that relies on the built-in numbers, keep their exact odds.

A test should pin down four things. First, with `BiomeTables` empty, `Start` produces two `SpawnData` objects whose `ResourceIDs`, `Tickets` and `TicketsPerUpgrade` match the old literal values element by element. Second, an entry whose ID equals `ResourcePrefabs.Count` is absent from `BiomeData`. Third, an entry with negative `Tickets` is absent as well. Fourth, `SpawnOnTile` on a tile whose `BiomeID` equals `BiomeTables.Count` adds no nodes and throws nothing. A seeded `Global.Rng` run against the default tables can further confirm that the sequence of generated IDs is unchanged.

@@ -1,5 +1,30 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+[System.Serializable]
+public class SpawnEntry
+{
+    public int ResourceID;
+    public int Tickets;
+    public int TicketsPerUpgrade;
+
+    public SpawnEntry()
+    {
+    }
+
+    public SpawnEntry(int resourceID, int tickets, int ticketsPerUpgrade)
+    {
+        ResourceID = resourceID;
+        Tickets = tickets;
+        TicketsPerUpgrade = ticketsPerUpgrade;
+    }
+}
+
+[System.Serializable]
+public class BiomeSpawnTable
+{
+    public List<SpawnEntry> Entries = new List<SpawnEntry>();
+}
 
 public class SpawnData
 {
@@ -13,6 +38,9 @@
         Tickets.Add(tickets);
         TicketsPerUpgrade.Add(ticketsPerUpgrade);
     }
+
+    // Generate needs at least one entry.
+    public int Count { get { return ResourceIDs.Count; } }
 
     /// <summary>
     /// Weighted pick where each entry weighs Tickets + TicketsPerUpgrade × upgradeLevel; an entry
@@ -46,6 +74,9 @@
 
 public class ResourceSpawner : MonoBehaviour
 {
+    // One table per BiomeID, editable in the inspector. Left empty, it is filled with the built-in
+    // tables at Start.
+    public List<BiomeSpawnTable> BiomeTables = new List<BiomeSpawnTable>();
     [HideInInspector]
     public SpawnData[] BiomeData = new SpawnData[2];
     public GameObject Level;
@@ -57,28 +88,72 @@
 
     void Start()
     {
-        for (int i = 0; i < BiomeData.Length; i++)
-        {
-            BiomeData[i] = new SpawnData();
-        }
-
-        BiomeData[0].Add(1, 40000, 1000);
-        BiomeData[0].Add(2, 40000, 0);
-        BiomeData[0].Add(0, 10000, 100);
-        BiomeData[0].Add(3, 1000, 150);
-        BiomeData[0].Add(4, 100, 200);
-        BiomeData[0].Add(5, 0, 250);
-        BiomeData[0].Add(6, 10000, 0);
-        BiomeData[0].Add(7, 20000, 1000);
-
-        BiomeData[1].Add(1, 200, 100);
-        BiomeData[1].Add(2, 200, 0);
-        BiomeData[1].Add(0, 10000, 100);
-        BiomeData[1].Add(3, 1000, 150);
-        BiomeData[1].Add(4, 100, 200);
-        BiomeData[1].Add(5, 0, 250);
-        BiomeData[1].Add(6, 100000, 0);
-        BiomeData[1].Add(7, 200, 50);
+        if (BiomeTables.Count == 0)
+        {
+            AddDefaultTables();
+        }
+
+        BiomeData = new SpawnData[BiomeTables.Count];
+        for (int i = 0; i < BiomeTables.Count; i++)
+        {
+            BiomeData[i] = BuildSpawnData(i, BiomeTables[i]);
+        }
+    }
+
+    private void AddDefaultTables()
+    {
+        var biome0 = new BiomeSpawnTable();
+        biome0.Entries.Add(new SpawnEntry(1, 40000, 1000));
+        biome0.Entries.Add(new SpawnEntry(2, 40000, 0));
+        biome0.Entries.Add(new SpawnEntry(0, 10000, 100));
+        biome0.Entries.Add(new SpawnEntry(3, 1000, 150));
+        biome0.Entries.Add(new SpawnEntry(4, 100, 200));
+        biome0.Entries.Add(new SpawnEntry(5, 0, 250));
+        biome0.Entries.Add(new SpawnEntry(6, 10000, 0));
+        biome0.Entries.Add(new SpawnEntry(7, 20000, 1000));
+        BiomeTables.Add(biome0);
+
+        var biome1 = new BiomeSpawnTable();
+        biome1.Entries.Add(new SpawnEntry(1, 200, 100));
+        biome1.Entries.Add(new SpawnEntry(2, 200, 0));
+        biome1.Entries.Add(new SpawnEntry(0, 10000, 100));
+        biome1.Entries.Add(new SpawnEntry(3, 1000, 150));
+        biome1.Entries.Add(new SpawnEntry(4, 100, 200));
+        biome1.Entries.Add(new SpawnEntry(5, 0, 250));
+        biome1.Entries.Add(new SpawnEntry(6, 100000, 0));
+        biome1.Entries.Add(new SpawnEntry(7, 200, 50));
+        BiomeTables.Add(biome1);
+    }
+
+    // Drops entries whose ID has no prefab or offset, and entries with negative tickets, which
+    // would break the running sum in Generate.
+    private SpawnData BuildSpawnData(int biomeID, BiomeSpawnTable table)
+    {
+        var data = new SpawnData();
+        foreach (var entry in table.Entries)
+        {
+            int id = entry.ResourceID;
+            if (id < 0 || id >= ResourcePrefabs.Count || id >= ResourceOffsets.Count)
+            {
+                Debug.LogWarning("Biome " + biomeID + ": resource ID " + id + " has no prefab or offset and is skipped.");
+                continue;
+            }
+
+            if (entry.Tickets < 0 || entry.TicketsPerUpgrade < 0)
+            {
+                Debug.LogWarning("Biome " + biomeID + ": resource ID " + id + " has negative tickets and is skipped.");
+                continue;
+            }
+
+            data.Add(id, entry.Tickets, entry.TicketsPerUpgrade);
+        }
+
+        if (data.Count == 0)
+        {
+            Debug.LogWarning("Biome " + biomeID + " has no usable entries; its tiles get no resources.");
+        }
+
+        return data;
     }
 
     void Update()
@@ -113,9 +188,14 @@
                 return;
             }
 
-            // BiomeID indexes BiomeData (0 or 1), and the result indexes ResourcePrefabs and
-            // ResourceOffsets, which need entries for IDs 0–7.
+            // BiomeID indexes BiomeData, one per table in BiomeTables; a biome without a table or
+            // without usable entries gets no resources. Every ID left in a table has a prefab and
+            // an offset.
             int biomeID = tile.Element.GetComponent<Biome>().BiomeID;
+            if (biomeID < 0 || biomeID >= BiomeData.Length || BiomeData[biomeID].Count == 0)
+            {
+                return;
+            }
             int resourceID = BiomeData[biomeID].Generate(tile.Upgrade);
 
             var resource = Instantiate(
